The cloud-extraction radius and length fields turn whatever the user typed straight into a command, even when the value is missing, zero, negative or not a number. Such edits should be refused with a clear message naming the field, not stored as an invalid extraction region.

Both `ExtractionRadius` and `ExtractionLength` build their command from the field's `BuildingValue` when `OnUserChanged` runs. No check happens first. A radius of 0 or -2, or a length that failed to parse, goes into `SetExtractionRadiusCommand` or `SetExtractionLengthCommand` unchanged. The construction would then hold an extraction region that cannot select any points. Whatever reports the problem later, probably far from the edit, won't say which field was wrong.

The fix belongs at the point where the edit becomes a command, because that is the only place this class handles user input. The checkbox commands carry a fixed enum value, so they cannot be wrong and need nothing. For the two distances I want one shared check rather than two copies that could drift apart. It takes the value and the field's name, so the message says "radius" or "length". A missing value throws `ArgumentNullException`. A NaN, infinite, zero or negative value throws `ArgumentOutOfRangeException`, carrying the rejected value. Valid values pass through unchanged. I fully qualify the exception types so the existing `using` block stays as it is.

`BuildingValue` is probably a `double` or `double?`. Taking `double?` covers both, since a plain `double` converts to it implicitly. The commands probably accept a `double` where they accepted the old value. This still has to be checked against the command constructors. The length check runs only when the user changes the field. `EnabledCheck` still disables that field outside cylindrical mode, so its behaviour there stays as before. The radius comment needs updating, because an edit no longer always sends `BuildingValue`.

Examples:
- Entering 0 for the radius today yields `SetExtractionRadiusCommand(..., 0)`. Afterwards it throws `ArgumentOutOfRangeException` with "The extraction radius must be a finite length greater than zero."
- A length of 5 still yields `SetExtractionLengthCommand(..., 5)`.

Tests should cover:
- zero, a negative value, NaN and a missing value for each field, each rejected with the field's name in the message;
- a positive value, which should still reach the command unchanged.

@@ -68,11 +68,12 @@
             get
             {
                 // A null Settings gives a null radius. An edit sends the field's BuildingValue,
-                // read from the stored field when the callback runs.
+                // read from the stored field when the callback runs, and is refused unless it is
+                // a finite radius greater than zero.
                 return _extractionRadius ?? (_extractionRadius = new LengthValue(() => _facade, () => Localization.Strings.Radius)
                 {
                     DataSource = () => Settings?.ExtractionRadius,
-                    OnUserChanged = () => new SetExtractionRadiusCommand(_facade, Construction.Yield(), _extractionRadius.BuildingValue)
+                    OnUserChanged = () => new SetExtractionRadiusCommand(_facade, Construction.Yield(), RequirePositiveDistance(_extractionRadius.BuildingValue, "radius"))
                 });
             }
         }
@@ -88,10 +89,22 @@
                 return _extractionLength ?? (_extractionLength = new LengthValue(() => _facade, () => Localization.Strings.Length)
                 {
                     DataSource = () => Settings?.ExtractionLength,
-                    OnUserChanged = () => new SetExtractionLengthCommand(_facade, Construction.Yield(), _extractionLength.BuildingValue),
+                    OnUserChanged = () => new SetExtractionLengthCommand(_facade, Construction.Yield(), RequirePositiveDistance(_extractionLength.BuildingValue, "length")),
                     EnabledCheck = () => UsingCylindricalExtraction
                 });
             }
         }
+
+        /// <summary>
+        /// Returns an edited extraction distance, refusing values that cannot describe an extraction region.
+        /// </summary>
+        private static double RequirePositiveDistance(double? value, string fieldName)
+        {
+            if (!value.HasValue)
+                throw new System.ArgumentNullException(fieldName, $"No extraction {fieldName} was entered.");
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0)
+                throw new System.ArgumentOutOfRangeException(fieldName, value.Value, $"The extraction {fieldName} must be a finite length greater than zero.");
+            return value.Value;
+        }
     }
 }
